A document row's capture button can be tapped again while the capture started by the previous tap is still running. Nothing in the row stops this, so a quick double tap runs the owner's capture callback twice for the same document. That can mean two camera sessions or two uploads racing to set the row's final state. The row should ignore further taps until its own capture has finished. Afterwards the owner's enable/disable choice should apply again, including when the capture fails with an exception.

Today the constructor wires the capture button with an async lambda that only awaits the owner's callback: `_button.Clicked += async (_, _) => await onCapture();`. The comment above it states the weakness plainly. Nothing blocks repeat clicks while the callback runs, and SetEnabled is the only thing that decides whether the button accepts them. SetEnabled itself is one line that writes `_button.IsEnabled = enabled`.

The owner is a documents page that builds one row per document type with `() => CaptureAsync(docType)` and later calls `row.SetEnabled(!busy)`. That page-level busy flag only helps once the page has set it and the UI has caught up. The first tap's handler runs synchronously up to its first real await inside the callback. A second tap queued in the meantime, or one that lands before the page flips busy, raises Clicked again, and the lambda calls the callback a second time. For a double tap on a licence row, the present code calls the capture callback twice. Both calls then drive SetUploading, SetDone, SetFailed or SetBlurry on the same row in whatever order they finish, so the row can end up showing the result of the older attempt.

The behaviour I want is that the row protects itself. From the moment its button is clicked until the task returned by the callback completes, the button is disabled and any click that still arrives is ignored. When the task completes, whether it succeeds or fails, the button goes back to whatever the owner last asked for through SetEnabled.

That last part is why simply writing `_button.IsEnabled = false` before the await and `true` after it is wrong. The owner may call SetEnabled(false) while our capture is still running, for example because another step has made the page busy. A finally block that blindly sets IsEnabled to true would then override the owner and re-open a button the page wanted closed. The reverse also matters. If the owner calls SetEnabled(true) while our capture is still in flight, the button must not come back to life early, or the double-capture hole reopens.

So I keep two facts separately. One is a `_enabled` flag recording the owner's last request. It starts true, because the constructor builds the button without touching IsEnabled, so the button starts enabled. The other is a `_capturing` flag that is true only while a capture started from this row is running. The button's IsEnabled is always derived from both as `_enabled && !_capturing`, in one small private helper that both SetEnabled and the click handler call. Neither path writes IsEnabled directly any more, so the two can no longer overwrite each other's intent.

The click handler becomes a private `OnClicked` method instead of a lambda. The constructor stores the callback in a readonly `_onCapture` field so the method can reach it. The method first returns early if `_capturing` is already true or `_enabled` is false. That covers a click event that was already queued before IsEnabled changed. Then it sets `_capturing`, updates the button, and awaits the callback inside try/finally. The finally block clears `_capturing` and updates the button again.

I considered keeping a lambda that closes over a local flag. But SetEnabled needs to read the same flag to compute IsEnabled, so the state has to live on the instance anyway. A named method is then clearer than a lambda reaching into fields.

On exceptions, the existing comment says the handler does not catch the callback's exceptions, and I keep that true. The try/finally has no catch, so an exception from the callback still escapes the async void handler exactly as it does today through the async lambda. The only difference is that the finally runs first, clearing `_capturing` and restoring the button. Without it, a thrown exception would leave the row permanently disabled. That is worse than the old behaviour, and it is the case a test should pin down: a callback that throws must leave `_capturing` false and IsEnabled equal to the owner's last choice.

A callback that throws synchronously, before returning a Task, is also covered. The call `_onCapture()` sits inside the try, so the finally still runs.

Threading is not a new concern. Clicked is raised on the UI thread. The owner's callback resumes there after its awaits, as the rest of the row already assumes, since the Set methods touch views directly. The two boolean fields are therefore only read and written on that thread and need no locking.

To check the flag logic against the owner's SetEnabled(!busy), take the sequence click, then SetEnabled(false) from the page, then the callback finishes, then SetEnabled(true). With the new lines, the click sets `_capturing` true and IsEnabled false. SetEnabled(false) records `_enabled` false and IsEnabled stays false. The finish clears `_capturing`, and IsEnabled is still false because `_enabled` is false. SetEnabled(true) finally gives true. Under the old lines the button would have been enabled right after the click, and the page's own calls were the only gate.

Reversing the order, click then SetEnabled(true) while the capture runs, the new code computes `true && !true`, which is false. The button stays off until the capture ends and then becomes enabled.

Nothing a caller uses changes shape. The constructor signature, View, all five state setters and `SetEnabled(bool)` keep their names and parameters. The state setters still touch only the indicator, status label, colours and button caption, never IsEnabled, so "last call wins" still holds for what they rewrite. Every existing call from the documents page compiles and behaves as before, except that a repeat tap during a running capture no longer starts a second one.

Some comments become partly false and need mending. The comment above the handler must say that the button is disabled and extra clicks ignored while the callback runs, and that SetEnabled decides again once it finishes. SetEnabled's summary must say that it records the owner's choice and that a running capture from this row keeps the button disabled until it ends. The file header should mention the self-guarding button, since it describes what the row promises its owner.

A test should tap twice in quick succession with a callback that completes only when released, and assert the callback ran exactly once. A second test should call SetEnabled(false) mid-capture and check the button stays disabled after the capture completes. A third should use a throwing callback and check the button returns to the owner's state.

@@ -4,7 +4,8 @@
  * row between pending, uploading, done, failed and blurry looks. Each method rewrites only the
  * indicator, status text, colours and button caption it touches, so the last call wins for each of
  * those. All colours and styles come from Application.Current resources, so those keys must exist
- * before a row is built.
+ * before a row is built. The capture button disables itself and ignores further clicks while a
+ * capture it started is still running, so one tap never starts two captures for the same row.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -22,6 +23,16 @@
     /// </summary>
     private readonly Border _indicator;
     private readonly Border _container;
+    private readonly Func<Task> _onCapture;
+    /// <summary>
+    /// What the owner last asked for through SetEnabled. The button is only enabled when this is
+    /// true and no capture started from this row is still running.
+    /// </summary>
+    private bool _enabled = true;
+    /// <summary>
+    /// True from the moment the button is clicked until the capture callback's task completes.
+    /// </summary>
+    private bool _capturing;
 
     /// <summary>
     /// Only the outer card is exposed. Callers place it in their layout and change its state
@@ -64,10 +75,12 @@
             HeightRequest = 52,
             FontSize = 17
         };
+        _onCapture = onCapture;
         // The handler awaits the caller's capture callback and does not catch its exceptions.
-        // Nothing here blocks repeat clicks while the callback runs; SetEnabled controls whether
-        // the button accepts them.
-        _button.Clicked += async (_, _) => await onCapture();
+        // While the callback runs the button is disabled and further clicks are ignored, so a
+        // double tap starts only one capture; SetEnabled still decides whether the button accepts
+        // clicks once the callback has finished.
+        _button.Clicked += OnClicked;
 
         var details = new VerticalStackLayout { Spacing = 3, Children = { label, _status } };
         var top = new HorizontalStackLayout
@@ -85,6 +98,26 @@
                 Children = { top, _button }
             }
         };
+    }
+
+    private async void OnClicked(object? sender, EventArgs e)
+    {
+        if (_capturing || !_enabled)
+        {
+            return;
+        }
+
+        _capturing = true;
+        UpdateButton();
+        try
+        {
+            await _onCapture();
+        }
+        finally
+        {
+            _capturing = false;
+            UpdateButton();
+        }
     }
 
     /// <summary>
@@ -142,7 +175,15 @@
     }
 
     /// <summary>
-    /// Toggles only the button; the indicator and status line stay as they are.
+    /// Records whether the owner allows captures from this row and toggles only the button; the
+    /// indicator and status line stay as they are. While a capture started from this row is still
+    /// running the button stays disabled, and the owner's choice takes effect once it finishes.
     /// </summary>
-    public void SetEnabled(bool enabled) => _button.IsEnabled = enabled;
+    public void SetEnabled(bool enabled)
+    {
+        _enabled = enabled;
+        UpdateButton();
+    }
+
+    private void UpdateButton() => _button.IsEnabled = _enabled && !_capturing;
 }
